Refreshing a ListenLaterItem that already holds values leaves stale data behind. Properties that have gone back to their defaults are not in the stream, so the old values survive. After a refresh the item should match what was sent, while first-time population stays as it is.

Serialize leaves a timestamp out of the stream when it equals default(DateTime), and the comment there justifies this by saying the fresh object keeps its default on reading. That holds only if the object really is fresh. Populate takes whatever obj it is given, casts it and goes straight into the key loop, without ever looking at initial. A key that is absent therefore means "leave alone" to the reader, although the writer meant "this is the default". The other properties are probably omitted on the same principle, so they need the same treatment.

Take an item whose Timestamp is 1 May 2020, refreshed from a stream where the timestamp has been cleared. Key 4 is never written, so under the present lines the item still says 1 May 2020 afterwards. With the reset in place, Timestamp becomes default(DateTime) before the loop and stays so, because no key 4 arrives. In the extreme case of a stream holding only the terminating 0, the loop body never runs: today every old value survives, while afterwards all nine properties are at their defaults.

I could make Serialize write defaults explicitly, but that changes what goes over the wire and does nothing for data already written in the compact form. Resetting on the reading side keeps the format intact. I do it only when initial is false, which by its name probably marks the repopulation of an existing object; I still have to check that callers of Populate pass it that way, and that they never use it for deliberately partial streams. A first population takes the same path as before.

Clearing up front has a cost: if reading throws midway, the item is left with some properties cleared rather than holding old values. It could already end up half updated in that case, so I accept this. The timestamp comment has to cover the refresh case too. A test should populate a filled item with initial false from a stream lacking some keys and expect defaults for those and the sent values for the rest, then confirm that initial true resets nothing.

@@ -22,6 +22,21 @@
 	public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
 	{
 		ListenLaterItem h = (ListenLaterItem)obj;
+		// Serialize leaves out properties that hold their default, so an object that is being
+		// refreshed must drop its old values first; otherwise a property that was cleared on the
+		// other side would keep its previous value here.
+		if (!initial)
+		{
+			h.ProfileId = default(Sooid);
+			h.MediaId = 0;
+			h.State = default(ListenLaterState);
+			h.Timestamp = default(DateTime);
+			h.Album = null;
+			h.Track = null;
+			h.Performer = null;
+			h.DataType = null;
+			h.Image = null;
+		}
 		int __k;
 		while ((__k = r.ReadFlexInt(ref pos)) != 0)
 		{
@@ -65,8 +80,8 @@
 			3.WriteFlexInt(stream);
 			((int)h.State).WriteInteger(stream);
 		}
-		// Comparing to default(DateTime) leaves out an unset timestamp; on reading, the fresh
-		// object then keeps its default value.
+		// Comparing to default(DateTime) leaves out an unset timestamp; on reading, a fresh
+		// object then keeps its default value, and a refreshed one is reset to it by Populate.
 		if (h.Timestamp != default(DateTime))
 		{
 			4.WriteFlexInt(stream);
